BigQuery lets a query put SAFE. in front of a scalar function to get NULL instead of an error. The BQ->Snow function table recognises this form only where a dotted key is written out, such as SAFE.POW. A call like SAFE.JSON_TYPE or SAFE.FROM_HEX therefore finds no mapping, although the plain function has one whose Snowflake target does not raise on bad input. Such prefixed calls should translate to the same target as the plain call, and SAFE.PARSE_JSON should become TRY_PARSE_JSON. Functions whose target can still raise, such as ERROR, must stay unmapped under the prefix. Existing mappings keep their targets.

NewMappings is a flat table from a BigQuery function name to one Snowflake name. Its own comment says that dotted keys such as SAFE.POW are single whole strings, so the prefix has no meaning to the table. SAFE.POW and SAFE.SUBSTR translate because somebody wrote those exact keys. JSON_TYPE has the target TYPEOF, but that entry does nothing for SAFE.JSON_TYPE, because the lookup compares the full text of the key.

In BigQuery the prefix changes only what happens on an error: the call returns NULL where the plain function would fail. If the Snowflake target already returns a value or NULL for every input of the right type, the prefixed and the plain call can share that target. This is clearest for FROM_HEX and FROM_BASE64, whose targets are the TRY_ decoders, and it also holds for simple functions such as UNICODE and JSON_TYPE. No new UDF is needed for any of these.

The tempting shortcut is to register the prefix for every key in the table, or to strip SAFE. before the lookup. Both are wrong, because they would promise NULL where Snowflake still raises. ERROR is the sharpest case: SAFE.ERROR('x') is NULL in BigQuery, while a UDF that exists to raise would stop the query. ST_X fails on a shape that is not a point, and the REGEXP functions fail on an invalid pattern. Aggregates do not accept the prefix in BigQuery at all. I therefore want an explicit list of names that are known to be harmless, and everything else stays unmapped as it is today.

The other option is to write each prefixed entry by hand beside SAFE.POW. That repeats each target name, and the two copies can drift apart when somebody changes the plain one. Instead, AddSafeForms takes the finished table, walks SafeFormNames and adds SafePrefix plus the name with the mapping that the plain name already has. The target is then stated once, and the list answers only one question: whether the prefix is safe for that function. The hand-written dotted keys stay, because they have separate UDF targets that differ from the plain function.

SAFE.PARSE_JSON does not fit the list, because its target has to differ from that of the plain function. PARSE_JSON raises on malformed text in Snowflake, while TRY_PARSE_JSON returns NULL, which is exactly what the prefix asks for. It becomes an ordinary entry next to SAFE.POW. I leave the plain PARSE_JSON alone, since Snowflake has a function of that name and the plain call should keep raising.

Take SAFE.JSON_TYPE(j). Under the present lines the key SAFE.JSON_TYPE is absent, so the replacer has no target for it and the call probably reaches the output unchanged, where Snowflake cannot resolve it. With the new lines the key exists and carries the mapping of JSON_TYPE, so the target is TYPEOF. Likewise safe.unicode(s) gets UNICODE, and the lower-case spelling works because the prefixed keys go into the same dictionary, which keeps its OrdinalIgnoreCase comparer through each Add.

There are two ways to get the list wrong, and both should be loud. A name in SafeFormNames without a plain entry makes the indexer throw KeyNotFoundException as soon as the property is read. A prefixed name that is also written out by hand with another mapping hits the duplicate rule that the property comment already describes. I prefer that to skipping silently, since either mistake is a contradiction in the table. The property comment has to mention the derived keys, because a maintainer who searches for a dotted key will no longer always find it as a literal.

Each prefixed key shares the FunctionMapping instance of its plain key instead of getting a new one. That is fine as long as FunctionMapping does not change after construction, which is probably so but still has to be checked. I also need to check that no other BQ->Snow delegate already rewrites one of these prefixed calls. The property still builds its dictionary on every read, and the extra loop adds only fifteen insertions to that.

A test should pin that SAFE.JSON_TYPE, SAFE.FROM_HEX and SAFE.PARSE_JSON translate to TYPEOF, TRY_HEX_DECODE_BINARY and TRY_PARSE_JSON, with one of them written in lower case. It should also pin that SAFE.POW still gives SAFE_POW_UDF. The negative cases matter just as much: SAFE.ERROR and SAFE.ST_X must have no key, so that nobody later widens the list to the whole table without noticing the change in meaning.

@@ -3,7 +3,8 @@
  * function names for the BQ->Snow composition key. Each entry pairs a source function name with a
  * single target name given to FunctionMapping. Some targets keep the same name, such as SPLIT or
  * TRUNC. Others are different native names, such as LOGICAL_AND to BOOLAND_AGG, and some are names
- * ending in _UDF, such as SAFE_DIVIDE to SAFE_DIVIDE_UDF.
+ * ending in _UDF, such as SAFE_DIVIDE to SAFE_DIVIDE_UDF. Selected names are also registered with
+ * the SAFE. prefix and the same target, so SAFE.FROM_HEX is replaced just like FROM_HEX.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.AnsiToSnow;
@@ -17,6 +18,12 @@
     /// <summary>
     /// Bigquery built-in functions: https://cloud.google.com/bigquery/docs/reference/standard-sql/functions-and-operators
     /// </summary>
+    /// <remarks>
+    /// BigQuery accepts the SAFE. prefix on scalar functions and then returns NULL where the plain
+    /// call would raise an error. A prefixed call keeps that meaning only if its Snowflake target
+    /// does not raise on bad input, so the prefix is registered name by name and not for the whole
+    /// table. A prefixed name that is not registered is left without a mapping.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQBuiltInFunctionsReplacer : SqlBuiltInFunctionsExprReplacer
     {
@@ -26,10 +33,11 @@
         /// read builds a new dictionary. ImmutableDictionary.Add throws ArgumentException on a
         /// duplicate key, and it judges duplicates with the same ignore-case comparer, so a new key
         /// that differs from an existing one only in case fails as soon as the property is read.
-        /// Dotted keys such as SAFE.POW are single whole strings. The keys LAX_INT and LAX_INT64
-        /// share the target LAX_INT64_UDF.
+        /// Dotted keys such as SAFE.POW are single whole strings. They are written out here when the
+        /// target differs from that of the plain function; the others are derived by AddSafeForms
+        /// from SafeFormNames. The keys LAX_INT and LAX_INT64 share the target LAX_INT64_UDF.
         /// </summary>
-        protected override ImmutableDictionary<string, FunctionMapping> NewMappings => ImmutableDictionary
+        protected override ImmutableDictionary<string, FunctionMapping> NewMappings => AddSafeForms(ImmutableDictionary
                 .Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
                 .Add("ARRAY_LENGTH", new FunctionMapping("ARRAY_SIZE"))
                 .Add("ARRAY_REVERSE", new FunctionMapping("ARRAY_REVERSE"))
@@ -68,6 +76,7 @@
                 .Add("SAFE_SUBTRACT", new FunctionMapping("SAFE_SUBTRACT_UDF"))
                 .Add("SAFE_ADD", new FunctionMapping("SAFE_ADD_UDF"))
                 .Add("JSON_TYPE", new FunctionMapping("TYPEOF"))
+                .Add("SAFE.PARSE_JSON", new FunctionMapping("TRY_PARSE_JSON"))
                 .Add("SAFE.POW", new FunctionMapping("SAFE_POW_UDF"))
                 .Add("SAFE.SUBSTR", new FunctionMapping("SAFE_SUBSTR_UDF"))
                 .Add("TO_JSON", new FunctionMapping("TO_JSON"))
@@ -76,6 +85,40 @@
                 .Add("ST_UNION_AGG", new FunctionMapping("ST_UNION_AGG"))
                 .Add("UNICODE", new FunctionMapping("UNICODE"))
                 .Add("ST_ASTEXT", new FunctionMapping("ST_ASWKT"))
-                .Add("TRUNC", new FunctionMapping("TRUNC"));
+                .Add("TRUNC", new FunctionMapping("TRUNC")));
+
+        private const string SafePrefix = "SAFE.";
+
+        /// <summary>
+        /// Scalar functions whose target does not raise on bad input, so the SAFE. form can use the
+        /// same target. Do not list functions that can still fail in Snowflake, such as ERROR, ST_X
+        /// or the REGEXP functions. Every name here must also be a key of the table above.
+        /// </summary>
+        private static readonly ImmutableArray<string> SafeFormNames = ImmutableArray.Create(
+            "ARRAY_LENGTH",
+            "ARRAY_REVERSE",
+            "BIT_COUNT",
+            "CONTAINS_SUBSTR",
+            "ENDS_WITH",
+            "FROM_BASE64",
+            "FROM_HEX",
+            "JSON_TYPE",
+            "MD5",
+            "SHA256",
+            "SPLIT",
+            "STARTS_WITH",
+            "TO_BASE64",
+            "TO_HEX",
+            "UNICODE");
+
+        private static ImmutableDictionary<string, FunctionMapping> AddSafeForms(ImmutableDictionary<string, FunctionMapping> mappings)
+        {
+            foreach (var name in SafeFormNames)
+            {
+                mappings = mappings.Add(SafePrefix + name, mappings[name]);
+            }
+
+            return mappings;
+        }
     }
 }
